When a personnel statement cannot be produced, the error box shows only a raw exception dump. If the person's record no longer exists, the user gets a null reference stack trace. If one movement's amounts cannot be processed, nothing tells which movement is at fault, and a preparation failure looks just like a print, email or preview failure. A missing person should give a short plain message and no output. Every other failure should say which step failed and for which personnel id, and name the movement when its amounts are the cause. Keep the full exception text for support.

PersonelExtreYazdir has one outer catch, and it passes `ex.ToString()` to `FormMesaj.ShowBox` under the title "Hata oluştu". That text holds everything a developer wants, but it starts with an exception type and never says what the program was doing. The same box serves data loading, emailing, printing and previewing, so a user has to read a stack trace to tell a printer problem from a bad record.

The clearest gap is the person lookup. `FirstOrDefault` returns null when no Personel row has the requested id, and the next statement reads `res.Kodu`. With PersonelId 42 and no such row, the present code throws a NullReferenceException and the box shows its trace, which says nothing about a missing person. This is a foreseeable condition, so it deserves its own message. With the new code the same input shows "42 numaralı personel kaydı bulunamadı, ekstre hazırlanamadı." and the method returns.

I want that lookup at the start of the positive-id branch, not where the header is filled. No statement can be completed without the person, so there is no point in walking the movements first. The header code can keep using the same `res` variable, and its comment only has to say that the record has already been read. Nothing is printed, mailed or previewed in this case, which matches today, because the null reference also stops the method before the output step. Throwing a dedicated exception would be an alternative, but the catch would then put a stack trace under a message that needs none.

The second gap is in the balance loop. `(decimal)resx.Borc` and `(decimal)resx.Alacak` are explicit casts, and the amounts are probably nullable in the entity model. If so, a movement with ID 815, No "PH-12" and an empty Borc makes the first cast throw an InvalidOperationException that identifies no record. I don't want to treat an empty amount as zero, because that would quietly print a balance nobody has checked. Naming the movement lets someone correct it. The box then opens with "815 kayıt numaralı (No: PH-12) hareketin tutarları işlenirken hata oluştu. (Personel Id: 42)", followed by the exception.

For this I keep the current step in a local string, `adim`, declared before the try so that the catch can read it. Separate try/catch blocks around loading and each output would also work, but they would repeat the ShowBox call and add nesting to a method that is already deep. One variable keeps the single outer catch and its control flow. The message prefix changes while the title, colour and message kind stay as they are, and the exception text still follows in full.

The step has to go back to the general preparation text right after the two casts. If it kept the movement's text, an exception raised while the query fetches the next row would be blamed on the previous movement, which is worse than no name at all. Failures elsewhere in preparation therefore get the general text and the personnel id.

Just before the output branches I set the step once from the two flags. `baskionizleme` is tested first because preview wins over email in the existing `if`, so a call with both flags true must report a preview failure. An id of zero or less does not enter the branch with the lookup, so it gets no missing-person message and continues to the output step as before. The method is called with the report and the two flags, and its signature does not change. It still returns normally after an error. Whether `EpostaGonder` lets its own errors escape still has to be checked; if it handles them itself, the email step text will rarely appear.

Tests should pin four things: an unknown id gives the short message and no output; an amount that cannot be converted names its own movement and not a neighbour; a query failure after a good movement names no movement; and a failure in each output mode names that mode. A normal statement should keep the same balances and header values.

@@ -43,12 +43,24 @@
             // The header row is created before the try block but is added to its table only inside
             // the positive-id branch, after all totals are known.
             DataRow drowBaslik = report.dataSetPersonel1.HesapExtreBaslik.NewHesapExtreBaslikRow();
+            // adim names the step in progress, so the catch below can tell the user what failed.
+            const string hazirlamaAdimi = "Personel ekstresi hazırlanırken";
+            string adim = hazirlamaAdimi;
             try
             {
                 using ErpEntityLibrary.Erp_EntitiyEntities erp = new ErpEntityLibrary.Erp_EntitiyEntities();
 
                 if (PersonelId > 0)
                 {
+                    // Without a Personel record there is no header to print, so the user gets a
+                    // plain message and the report never reaches the output step.
+                    var res = erp.Personel.Where(c => c.PersonelId == PersonelId).FirstOrDefault();
+                    if (res == null)
+                    {
+                        FormMesaj.ShowBox(PersonelId + " numaralı personel kaydı bulunamadı, ekstre hazırlanamadı.", "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+
                     // The query matches the person, a section code in ReportGelenBolumler and the
                     // company FormMenu.SirketNo. The DefaultIfEmpty join keeps a movement even
                     // without a matching Personel row, and the personnel columns then fall back to
@@ -135,8 +147,13 @@
                         // Borc 100 and Alacak 30 leave 70 here, and a first in-range Borc of 50
                         // then raises Bakiye to 120.
                         ReportGelenTarihBasTutarı = Bakiye;
+                        // An amount that cannot be converted is reported with its movement. The
+                        // step is reset right after, so that a later failure, such as fetching the
+                        // next row, is not blamed on this movement.
+                        adim = resx.ID + " kayıt numaralı (No: " + resx.No + ") hareketin tutarları işlenirken";
                         Bakiye += (decimal)resx.Borc;
                         Bakiye -= (decimal)resx.Alacak;
+                        adim = hazirlamaAdimi;
                         // Both ends of the date range are inclusive.
                         if (resx.Tarih >= ReportGelenTarihbas && resx.Tarih <= ReportGelenTarihbit)
                         {
@@ -220,9 +237,8 @@
                         report.dataSetPersonel1.HesapExtreDetay.Rows.Add(drowDetAl);
                     }
 
-                    // Header data is read straight from Personel by id, not from the joined
-                    // movement query, so it is filled even when the person has no movements.
-                    var res = erp.Personel.Where(c => c.PersonelId == PersonelId).FirstOrDefault();
+                    // Header data comes from the Personel record read at the start, not from the
+                    // joined movement query, so it is filled even when the person has no movements.
                     drowBaslik[0] = res.Kodu;
                     drowBaslik[1] = res.Adi;
                     drowBaslik[2] = res.TckNo;
@@ -253,6 +269,10 @@
                     report.DataMember = "HesapExtreDetay";
                 }
 
+                // Preview is tested first because it takes precedence over email below.
+                adim = baskionizleme ? "Personel ekstresi önizlemesi açılırken" :
+                       email ? "Personel ekstresi e-posta ile gönderilirken" :
+                       "Personel ekstresi yazdırılırken";
                 if (!baskionizleme)
                 {
                     if (email == true)
@@ -280,9 +300,12 @@
             }
             catch (Exception ex)
             {
-                // Shows the full exception text, stack trace included, in an error box. The method
-                // then returns normally, so the caller gets no failure signal.
-                FormMesaj.ShowBox(ex.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                // Shows the failed step and the personnel id first, then the full exception text,
+                // stack trace included. The method then returns normally, so the caller gets no
+                // failure signal.
+                string mesaj = adim + " hata oluştu. (Personel Id: " + PersonelId + ")"
+                    + Environment.NewLine + Environment.NewLine + ex.ToString();
+                FormMesaj.ShowBox(mesaj, "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
         #endregion
